Nodes built from an item with parent and children selectors find their own place among their siblings by value equality, and the ancestor and descendant checks match items in the same way. When two different items under one parent compare as equal, the later one reports the earlier one's neighbours, and walking forward can circle forever. An unrelated node holding an equal value also passes as an ancestor.

Let callers supply their own rule for when two items are the same, for sibling navigation and for both relationship checks. Callers who supply none must keep today's results and exceptions.

A node made from an item, a parent selector, a children selector and createNode has no stored position. Each time it is asked for a sibling it rebuilds the parent through createNode(getParent()), goes through that parent's ChildNodes and looks for itself. The only thing it has to recognise itself by is the item, and the test is Object.Equals between the sibling's value and that item.

That is sound while every child of a parent is distinct under Equals. It stops being sound as soon as the item type defines equality by content, as strings do, or any class that overrides Equals. Two separate children can then be equal, and the scan always settles on the first of them. The present comment admits as much, since it says that a later duplicate reports the sibling before the earlier one.

A concrete case shows how bad it gets. Take a parent with children a, b, a2 and c, where a and a2 are different objects that compare as equal. Asking the node for a2 for its previous sibling compares a with a2 first, finds them equal, and returns the previous variable while it still holds the empty node. So a2 claims to be the first child, although b stands right before it.

The forward direction is worse. For a2 the loop sets reading at a and hands back b on the next turn, where c is the right answer. If createNode builds its nodes in the same way, then the next sibling of b is a2 and the next sibling of a2 is b again. Anything that follows NextSibling until it runs out of nodes never gets there, and c is never reached.

The relationship checks share the weakness. IsAncestorOf asks whether the descendant's ancestor values contain the node's item, and its own comment says that an unrelated node holding an equal value also counts. IsDescendantOf does the same with a bare value. For a caller who means this very object, both can answer true when the honest answer is false.

I do not want to switch the default to reference equality. Selectors may well create fresh but equal items on each call, and for those value equality is exactly what makes the lookup succeed. With references the scan would find nothing and every sibling would come back empty. Neither rule suits all item types, so the choice belongs to the caller, and IEqualityComparer<T> is the standard way to express it. The System.Collections.Generic import that the signatures need is surely in place already, since they use IEnumerable<T>.

Another route would be to remember the index of each child when the children are listed. That does not fit here, because the nodes come from createNode, which receives only an item and knows nothing of a position. A remembered index would also go stale when the children change, whereas these lambdas call getParent on every access and so follow the current structure. Keeping the scan and replacing only its test leaves that behaviour alone.

For the construction side I add CreateWithComparer and let the four-argument Create call it with a null comparer. I prefer a separate name to a fifth parameter on Create. A longer Create would probably compete with a form of Create that takes node selectors, and calls that pass several null arguments could become ambiguous. A distinct name removes that question, and existing calls to Create bind as they do now.

The null comparer needs care. The sibling scan uses Object.Equals today, which is not quite the same as EqualityComparer<T>.Default, because the latter prefers IEquatable<T> when the type implements it. A type whose two equality methods disagree would change its results if I passed the default comparer. So a small private helper, ItemsMatch, calls Object.Equals when there is no comparer and the comparer otherwise, and both scans go through it.

The two relationship checks are simpler. Their present Contains call already uses the default equality comparer, and the Contains form that takes a comparer falls back to that same default when it is given null. The existing methods can therefore pass null to the new overloads and give the same answers. The documentation states the fallback separately for construction and for the checks, since the two are not identical.

With a comparer that tests references, the example comes out right. Looking for a2, the scan passes a and b, matches the third child and returns b as the previous sibling. Going forward it returns c. A walk from a then visits b, a2 and c and ends at the empty node. An unrelated node whose item merely equals an ancestor's item no longer satisfies IsAncestorOf when that comparer is passed.

Some edges remain as they are. If the comparer itself treats several children as equal, the first match still wins, and the comment now says so in those terms. A child without a value is still presented as default(T), so a comparer for a reference type can be handed null and has to cope with it. IsDescendantOf still answers false for a null ancestor before any comparer is consulted, and a null node or descendant still makes IsAncestorOf answer false.

One duty falls on the caller. The comparer governs only the node it is given to, while neighbours come from createNode. If createNode builds its nodes through plain Create, the first step is right but the next falls back to value equality and can go wrong again. I cannot enforce this from inside, because createNode is opaque, so the remarks on CreateWithComparer say that it should use the same comparer. The code I know of in the menu classes calls DescendantsAndSelf with an explicit type argument, and none of this touches that call.

Tests should use a small item type with content equality and the a, b, a2, c layout. With a reference comparer they should pin the previous and next siblings of a2 and a forward walk that ends after c. Without a comparer they should pin today's answers, namely an empty previous sibling and b as the next one. A type whose IEquatable<T> disagrees with Equals guards the fallback in the scan. For the checks, an equal but unrelated node should be accepted without a comparer and refused with one, and a null ancestor should be refused in both cases.

@@ -50,6 +50,37 @@
 		///
 		public static INode<T> Create<T>(T item, Func<T> getParent, Func<IEnumerable<T>> getChildren, Func<T, INode<T>> createNode)
 		{
+			// Without a comparer the node finds itself among its siblings by Object.Equals.
+			return Node.CreateWithComparer(item, getParent, getChildren, createNode, null);
+		}
+
+		/// <summary>
+		/// Returns a new node that uses the specified selector functions to determine the parent node
+		/// and child nodes, and the specified comparer to find its own place among its siblings.
+		/// </summary>
+		///
+		/// <param name="item"></param>
+		/// <param name="getParent"></param>
+		/// <param name="getChildren"></param>
+		/// <param name="createNode"></param>
+		/// <param name="comparer">
+		/// The comparer that decides whether a child of the parent is the item of this node, or null
+		/// to use <see cref="Object.Equals(object, object)"/>.
+		/// </param>
+		///
+		/// <typeparam name="T">
+		/// The type of item contained within a <see cref="INode{T}"/> object.
+		/// </typeparam>
+		///
+		/// <remarks>
+		///
+		/// The comparer applies to this node only. The parent, children and siblings come from
+		/// <paramref name="createNode"/>, which should create its nodes with the same comparer.
+		///
+		/// </remarks>
+		///
+		public static INode<T> CreateWithComparer<T>(T item, Func<T> getParent, Func<IEnumerable<T>> getChildren, Func<T, INode<T>> createNode, IEqualityComparer<T> comparer)
+		{
 			if (getParent == null) { throw new ArgumentNullException(nameof(getParent)); }
 			if (getChildren == null) { throw new ArgumentNullException(nameof(getChildren)); }
 			if (createNode == null) { throw new ArgumentNullException(nameof(createNode)); }
@@ -70,14 +101,14 @@
 				() =>
 				{
 					// The previous sibling is found by rebuilding the parent node and scanning its
-					// children for the first one whose value equals item; with duplicate values
-					// the first match wins, so a later duplicate reports the sibling before the
-					// earlier one.
+					// children for the first one that matches item; when several children match
+					// under the comparer in use, the first one wins, so a later duplicate reports
+					// the sibling before the earlier one.
 					var previous = Node.Empty<T>();
 
 					foreach (var sibling in createNode(getParent()).ChildNodes)
 					{
-						if (Object.Equals(sibling.GetValueOrDefault(), item))
+						if (ItemsMatch(sibling.GetValueOrDefault(), item, comparer))
 						{
 							// When item is the first child, previous still holds the empty node,
 							// so the caller gets an empty node rather than null.
@@ -102,9 +133,9 @@
 					{
 						if (reading) { return sibling; }
 
-						// Matching uses Object.Equals on values, so a null item matches the first
-						// child whose value is null or that has no value.
-						if (Object.Equals(sibling.GetValueOrDefault(), item))
+						// Without a comparer, matching uses Object.Equals on values, so a null item
+						// matches the first child whose value is null or that has no value.
+						if (ItemsMatch(sibling.GetValueOrDefault(), item, comparer))
 						{
 							reading = true;
 						}
@@ -112,6 +143,17 @@
 
 					return Node.Empty<T>();
 				});
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether two item values stand for the same item of a structure.
+		/// </summary>
+		///
+		private static bool ItemsMatch<T>(T value, T item, IEqualityComparer<T> comparer)
+		{
+			// Object.Equals rather than EqualityComparer<T>.Default, which would prefer an
+			// IEquatable<T> implementation and could give a different answer.
+			return (comparer != null) ? comparer.Equals(value, item) : Object.Equals(value, item);
 		}
 
 		/// <summary>
@@ -426,7 +468,31 @@
 		{
 			// Matching is by item value through the descendant's ancestor values, not by node
 			// reference, so an unrelated node holding an equal value also counts.
-			return (node != null && descendant != null && descendant.Ancestors().Contains(node.Item.GetValueOrDefault()));
+			return node.IsAncestorOf(descendant, null);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified node is a verified ancestor of a descendant node,
+		/// using the specified comparer to match item values.
+		/// </summary>
+		///
+		/// <param name="node">
+		/// The node to process.
+		/// </param>
+		/// <param name="descendant">
+		/// The node to evaluate against the ancestor.
+		/// </param>
+		/// <param name="comparer">
+		/// The comparer that matches item values, or null to use the default equality comparer.
+		/// </param>
+		///
+		/// <typeparam name="T">
+		/// The type of node item contained within a <see cref="INode{T}"/> object.
+		/// </typeparam>
+		///
+		public static bool IsAncestorOf<T>(this INode<T> node, INode<T> descendant, IEqualityComparer<T> comparer)
+		{
+			return (node != null && descendant != null && descendant.Ancestors().Contains(node.Item.GetValueOrDefault(), comparer));
 		}
 
 		/// <summary>
@@ -776,7 +842,32 @@
 		{
 			// A null ancestor always yields false. A null node is passed to Ancestors and so
 			// reaches the ArgumentNullException in AncestorNodes once the result is enumerated.
-			return (ancestor != null && node.Ancestors().Contains(ancestor));
+			return node.IsDescendantOf(ancestor, null);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified node is a verified descendant of an ancestor node,
+		/// using the specified comparer to match item values.
+		/// </summary>
+		///
+		/// <param name="node">
+		/// The specified node.
+		/// </param>
+		/// <param name="ancestor">
+		/// The item value of the node to evaluate against a descendant's ancestors.
+		/// </param>
+		/// <param name="comparer">
+		/// The comparer that matches item values, or null to use the default equality comparer.
+		/// </param>
+		///
+		/// <typeparam name="T">
+		/// The type of node item contained within a <see cref="INode{T}"/> object.
+		/// </typeparam>
+		///
+		public static bool IsDescendantOf<T>(this INode<T> node, T ancestor, IEqualityComparer<T> comparer)
+		{
+			// A null ancestor yields false before the comparer is consulted.
+			return (ancestor != null && node.Ancestors().Contains(ancestor, comparer));
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////
